Item's main constructor is hard to read and easy to break. Every balancing value is fetched by spelling out the same "ITEM_ + enum name + suffix" key twice, once to check that it exists and once to read it. The recipe block repeats this for each numbered prerequisite, resource and cost, so adding or renaming a field means touching several near-identical lines. I'd like the key building and the "value or fallback" lookup written once, and the recipe read in one self-contained place. The balancing keys, defaults and resulting items must stay exactly as they are today.

The constructor of Item reads everything from the balancing tables through EquilibrageManager, and it does so with a pattern that repeats eight times: it concatenates KEYITEM, the enum name and a suffix, passes that string to KeyExist, and then concatenates the same three pieces again to pass to Value<T>, falling back to a literal or to default when the key is absent. The stack size uses this with a fallback of 1. The recipe uses it for both prerequisites, both resources, both costs and the power, each time with default as the fallback. Only the slot type and the craft length call Value directly, without a KeyExist guard.

The weakness is not that anything is wrong today but that the shape hides the intent. Each line repeats the key twice, so a typo in one of the two copies would check one key and read another, and nothing would flag it. The numbered entries _PREREQUISITE1/_PREREQUISITE2, _RESSOURCE1/_RESSOURCE2 and _COST1/_COST2 are written out by hand, and the fact that a recipe always has two of each is only visible by counting nested new() blocks inside a large conditional expression.

I want two small private helpers on Item. One builds the key from an ITEM and a suffix, so KEYITEM + enumName + suffix is written exactly once. The other, KeyValue<T>, takes the item, the suffix and an optional fallback, builds the key once, and returns Value<T> when KeyExist says the key is there, otherwise the fallback. The fallback defaults to default(T), which is exactly what the recipe lines use today: the enum's default value for INTERACTABLE and RESSOURCES, 0 for the costs and 0 for the float power. The stack size passes 1 explicitly.

I leave KeyValue<T> without a generic constraint. Value<T> is already called with ITEM_SLOT, int, INTERACTABLE, RESSOURCES and float, so it probably takes any T, and forwarding T unconstrained is the least likely to clash with whatever EquilibrageManager declares.

The slot type and the craft length deliberately keep their unguarded reads. Today a real item without a _SLOT key goes straight to Value<ITEM_SLOT>, and I do not want to quietly turn that into a silent default; it only changes from string concatenation to Key(enumName, "_SLOT"). The craft length is read only after CanCraft has established that the key exists, so a guard there would be dead code.

For the recipe, I move the construction out of the Item constructor into a static factory on CraftableItem that takes the ITEM and reads its own keys. The constructor then reduces to one line: Craftable is that factory's result when the item is not NONE and CanCraft is true, null otherwise. That keeps the recipe layout next to the recipe type, where a reader looking at Prerequisites and Resources will find it, instead of in a thirty-line ternary inside Item. The factory has to be internal rather than private, because the outer class cannot reach private members of a nested class, while the nested class can freely call the outer private static helpers and constant.

Inside the factory I build the numbered entries from a range starting at 1 with a count held in a private constant on Item, so "two prerequisites and two resources" is stated once and the suffixes are produced as "_PREREQUISITE" + n, "_RESSOURCE" + n and "_COST" + n. For n equal to 1 and 2 these are character for character the keys used now, so no balancing data has to change. The prerequisites come out as a List<INTERACTABLE> and the resources as a List<RessourceItem>, the same types the CraftableItem constructor already takes, and the order stays entry 1 then entry 2.

An alternative would be a local function inside the constructor capturing enumName. That removes the duplicated concatenation too, but it leaves the recipe buried in the constructor and cannot be shared with the nested class. Another option would be to keep the explicit 1 and 2 lines and only swap in KeyValue; that is smaller, but it keeps the magic two implicit. The range is short and the file already imports System.Linq, so it costs nothing extra.

The NONE handling has to survive intact. Today Type is default and MaxCount is 0 for NONE, CanCraft is still computed from KeyExist even for NONE, and Craftable is null for NONE regardless of CanCraft. I keep the three enumName != ITEM.NONE checks in the same positions and keep the comment that CanCraft is checked even for NONE, so an item created as new Item(ITEM.NONE) ends up exactly as before.

Take HEADLAMP as a first example, and suppose it has a _SLOT key, no _STACK key and no _CRAFT_LENGTH key. Today MaxCount is computed as 1 because KeyExist("ITEM_HEADLAMP_STACK") is false, CanCraft is false and Craftable is null. Under the new lines KeyValue(HEADLAMP, "_STACK", 1) builds the same key, finds it missing and returns 1; CanCraft is still KeyExist("ITEM_HEADLAMP_CRAFT_LENGTH"), false, so Craftable stays null. PermanentAssets is filled by the untouched switch either way.

As a second example, picture a craftable item whose keys give a craft length of 30, a first prerequisite, a first resource with cost 4 and a power of 2.5, but no second prerequisite, second resource or second cost. Today the recipe has CraftLength 30, Prerequisites holding the first prerequisite and default(INTERACTABLE), Resources holding the first resource with cost 4 and default(RESSOURCES) with cost 0, and Power 2.5. The factory iterates n over 1 and 2, reads each numbered key through KeyValue with default as fallback, and produces the same two-element lists with the same values, plus the same craft length and power.

Callers do not notice anything. The armory screens read Craftable.CraftLength and Craftable.Resources, inventory code creates items with new Item(type, count) and compares EnumName and RemainingStack, and the machine test relies on Resources being an ordered sequence of cost and resource pairs; all of these members keep their names, types and values. No public member is renamed or removed, and the new helpers are private; only the factory is internal, which does not widen what other assemblies can see.

A test should pin down that for an item with a full recipe, and one with missing second entries, Craftable lists exactly two prerequisites and two resources with the values and defaults the balancing table implies, that MaxCount falls back to 1 without a _STACK key, and that new Item(ITEM.NONE) still has MaxCount 0 and a null Craftable.

@@ -20,6 +20,8 @@
 public class Item
 {
     const string KEYITEM = "ITEM_";
+    // A recipe always lists this many prerequisites and this many resources, numbered from 1.
+    const int RECIPE_ENTRIES = 2;
 
     public ITEM EnumName;
     public ITEM_SLOT Type;
@@ -68,32 +70,12 @@
     {
         Count = number;
         EnumName = enumName;
-        Type = enumName != ITEM.NONE ? EquilibrageManager.Value<ITEM_SLOT>(KEYITEM + enumName + "_SLOT") : default;
+        Type = enumName != ITEM.NONE ? EquilibrageManager.Value<ITEM_SLOT>(Key(enumName, "_SLOT")) : default;
         // An item without a _STACK key holds 1 per slot and is not stackable; NONE gets 0.
-        MaxCount = enumName != ITEM.NONE ? (EquilibrageManager.KeyExist(KEYITEM + enumName + "_STACK") ? EquilibrageManager.Value<int>(KEYITEM + enumName + "_STACK") : 1) : 0;
+        MaxCount = enumName != ITEM.NONE ? KeyValue(enumName, "_STACK", 1) : 0;
         // Checked even for NONE, but the recipe below is only built for real items.
-        CanCraft = EquilibrageManager.KeyExist(KEYITEM + enumName + "_CRAFT_LENGTH");
-        // Each recipe always lists two prerequisites and two resources. A missing key yields the
-        // enum's default value or a cost of 0, and a missing power yields 0.
-        Craftable = enumName != ITEM.NONE && CanCraft ?
-            new(
-                EquilibrageManager.Value<int>(KEYITEM + enumName + "_CRAFT_LENGTH"),
-                new() {
-                    EquilibrageManager.KeyExist(KEYITEM + enumName + "_PREREQUISITE1") ? EquilibrageManager.Value<INTERACTABLE>(KEYITEM + enumName + "_PREREQUISITE1") : default,
-                    EquilibrageManager.KeyExist(KEYITEM + enumName + "_PREREQUISITE2") ? EquilibrageManager.Value<INTERACTABLE>(KEYITEM + enumName + "_PREREQUISITE2") : default
-                },
-                new() {
-                    new(
-                        EquilibrageManager.KeyExist(KEYITEM + enumName + "_RESSOURCE1") ? EquilibrageManager.Value<RESSOURCES>(KEYITEM + enumName + "_RESSOURCE1") : default,
-                        EquilibrageManager.KeyExist(KEYITEM + enumName + "_COST1") ? EquilibrageManager.Value<int>(KEYITEM + enumName + "_COST1") : default
-                    ),
-                    new(
-                        EquilibrageManager.KeyExist(KEYITEM + enumName + "_RESSOURCE2") ? EquilibrageManager.Value<RESSOURCES>(KEYITEM + enumName + "_RESSOURCE2") : default,
-                        EquilibrageManager.KeyExist(KEYITEM + enumName + "_COST2")  ? EquilibrageManager.Value<int>(KEYITEM + enumName + "_COST2") : default
-                    )
-                },
-                EquilibrageManager.KeyExist(KEYITEM + enumName + "_POWER") ? EquilibrageManager.Value<float>(KEYITEM + enumName + "_POWER") : default
-            ) : null;
+        CanCraft = EquilibrageManager.KeyExist(Key(enumName, "_CRAFT_LENGTH"));
+        Craftable = enumName != ITEM.NONE && CanCraft ? CraftableItem.FromBalancing(enumName) : null;
         // Maps asset names to the names of the rig transforms they attach to; items not listed
         // keep an empty dictionary.
         switch (enumName)
@@ -156,6 +138,21 @@
     {
         item(this);
         return this;
+    }
+
+    /// <summary>
+    /// Builds the balancing key of an item, e.g. ITEM_HEADLAMP_STACK for HEADLAMP and _STACK.
+    /// </summary>
+    static string Key(ITEM enumName, string suffix) => KEYITEM + enumName + suffix;
+
+    /// <summary>
+    /// Reads the balancing value behind Key(enumName, suffix), or returns fallback when that key
+    /// does not exist.
+    /// </summary>
+    static T KeyValue<T>(ITEM enumName, string suffix, T fallback = default)
+    {
+        string key = Key(enumName, suffix);
+        return EquilibrageManager.KeyExist(key) ? EquilibrageManager.Value<T>(key) : fallback;
     }
 
     public class CraftableItem
@@ -181,6 +178,23 @@
             Resources = resources;
             Power = power;
         }
+        /// <summary>
+        /// Reads the recipe of an item from its balancing keys. Each recipe always lists
+        /// RECIPE_ENTRIES prerequisites and resources, read from keys numbered from 1. A missing
+        /// key yields the enum's default value or a cost of 0, and a missing power yields 0. The
+        /// craft length key must exist.
+        /// </summary>
+        internal static CraftableItem FromBalancing(ITEM enumName)
+        {
+            IEnumerable<int> entries = Enumerable.Range(1, RECIPE_ENTRIES);
+            return new(
+                EquilibrageManager.Value<int>(Key(enumName, "_CRAFT_LENGTH")),
+                entries.Select(n => KeyValue<INTERACTABLE>(enumName, "_PREREQUISITE" + n)).ToList(),
+                entries.Select(n => new RessourceItem(
+                    KeyValue<RESSOURCES>(enumName, "_RESSOURCE" + n),
+                    KeyValue<int>(enumName, "_COST" + n))).ToList(),
+                KeyValue<float>(enumName, "_POWER"));
+        }
         public class RessourceItem
         {
             public RESSOURCES Resource;
